The editing command handler can only transform whole lines: every transform receives complete document lines, even when the user has selected a few characters in the middle of a line. Commands that should act on exactly the selected text, case conversion above all, cannot be built on it without changing text the user never selected. The editor needs upper-case and lower-case conversion of the selection, or of the caret line or whole document when nothing is selected. It also needs a general way to apply a transform to the exact selected ranges, including rectangular selections, within one undoable update.

Today the class has one entry point, TransformSelectedLines. It works out a start line and an end line from the selection's SurroundingSegment, or from the caret line or the whole document when the selection is empty, depending on the DefaultSegmentType. It then walks from the first line to the last by NextLine and hands each DocumentLine to the caller's delegate, all inside one RunUpdate. That shape suits commands such as indenting or commenting, which really do work per line. The script editor probably uses it that way: it passes a delegate taking a TextArea and a DocumentLine.

The gap is that a selection is never narrowed to its characters. If the document is "abc def\nxyz" and the user selects "def" (offset 4, length 3), the delegate receives line 1 with offset 0 and length 7. A case command built on it would turn the whole line into "ABC DEF", when the user asked for "abc DEF". SurroundingSegment also flattens a rectangular selection into one span, so the column bounds are lost. What is missing is a sibling entry point that passes segments instead of lines, plus the case commands that need it.

I will add TransformSelectedSegments with the same parameter shape as the line version: a delegate taking a TextArea and an ISegment, the text area, and the DefaultSegmentType. It keeps the same contract: nothing happens when the text area or its document is null, everything runs inside one document update, and the caret is brought into view afterwards. For a non-empty selection it uses textArea.Selection.Segments rather than SurroundingSegment. That yields the selected range of a simple selection and, for a rectangular selection, probably one segment per line covering only the selected columns. For an empty selection, CurrentLine gives the caret's DocumentLine, WholeDocument gives every DocumentLine, and any other value gives no segments. That matches the line version, which transforms nothing in that case but still brings the caret into view.

Using document lines for the whole-document case, instead of one segment from 0 to TextLength, is deliberate. DocumentLine.Length excludes the line delimiter, so a transform never sees or rewrites newline characters. The result also matches what the line version does for the same setting. Using the lines' own segments means no new segment type is needed, since DocumentLine already implements ISegment.

Ordering matters more here than in the line version. The line version follows live NextLine links, but the segments of a rectangular selection carry fixed offsets. If a transform changed the length of an earlier segment, the offsets of every later segment would point at the wrong text. So I materialise the segments, reverse them, and hand them over last to first, so that the segments still to come lie before any text already changed. Empty segments are skipped, because a rectangular selection of zero width yields zero-length pieces and a transform has nothing to do with them. I will note this in a comment in the loop. The case conversions happen to keep lengths for ordinary text, but the method is general and a caller's transform may not.

On top of it I add ConvertToUppercase and ConvertToLowercase, taking the text area and the DefaultSegmentType, which the script editor can wire to commands. Both go through one private helper. It reads the segment's text, applies CultureInfo.CurrentCulture.TextInfo.ToUpper or ToLower, and calls document.Replace only when the text actually differs. That avoids empty undo steps and needless change events for text already in the target case. The current culture is the right choice for user-visible editing. This needs System.Globalization, and System.Collections.Generic for the IEnumerable of ISegment, so both imports are added. The file header comment describes only the per-line transform, so I will extend it to mention the segment entry point and the case commands. The null, single-update and caret statements stay as they are, because the new method keeps them.

Nothing in TransformSelectedLines changes, so the script editor's existing delegate call compiles and behaves exactly as before. The new members are internal like the existing one, and the helper is private.

Worked examples under the new lines: with "abc def\nxyz" and "def" selected, ConvertToUppercase receives one segment at offset 4, length 3, and the document becomes "abc DEF\nxyz". With no selection, the caret on line 2 and CurrentLine, the segment is line 2 at offset 8, length 3, giving "abc def\nXYZ". With WholeDocument, line 2 is handled first and line 1 second, giving "ABC DEF\nXYZ". With the value that is neither of those two and an empty selection, the text is unchanged and only the caret is scrolled into view.

Tests should pin down several things. Only the selected characters change for a partial-line selection. A rectangular selection changes only its columns on each line. An empty selection follows each DefaultSegmentType, as in the examples above. Text already in the target case creates no undo entry. A single undo reverts a multi-segment conversion in one step. A test transform that lengthens each segment still lands every insertion at the intended place, which proves the reverse order. Finally, a null text area, or one without a document, does nothing and does not throw.

@@ -1,12 +1,16 @@
 /*
  * Applies a per-line transform to each document line touched by the text area's selection or, when
- * nothing is selected, to the caret line or to the whole document, as the caller chooses. All
- * transforms run inside one document update, and the caret is scrolled into view afterwards.
- * Nothing happens when the text area or its document is null.
+ * nothing is selected, to the caret line or to the whole document, as the caller chooses. A second
+ * entry point applies a transform to the exact selected segments instead of whole lines, and the
+ * upper-case and lower-case conversion commands are built on it. All transforms run inside one
+ * document update, and the caret is scrolled into view afterwards. Nothing happens when the text
+ * area or its document is null.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using AvaloniaEdit.Document;
@@ -23,6 +27,16 @@
     {
 
         #region Methods
+
+        internal static void ConvertToUppercase(TextArea textArea, DefaultSegmentType defaultSegmentType)
+        {
+            ConvertCase(text => CultureInfo.CurrentCulture.TextInfo.ToUpper(text), textArea, defaultSegmentType);
+        }
+
+        internal static void ConvertToLowercase(TextArea textArea, DefaultSegmentType defaultSegmentType)
+        {
+            ConvertCase(text => CultureInfo.CurrentCulture.TextInfo.ToLower(text), textArea, defaultSegmentType);
+        }
 
         internal static void TransformSelectedLines(Action<TextArea, DocumentLine> transformLine,
                                                   TextArea textArea,
@@ -81,6 +95,57 @@
             }
         }
 
+        internal static void TransformSelectedSegments(Action<TextArea, ISegment> transformSegment,
+                                                     TextArea textArea,
+                                                     DefaultSegmentType defaultSegmentType)
+        {
+            var document = textArea?.Document;
+            if (document != null)
+            {
+                using (document.RunUpdate())
+                {
+                    IEnumerable<ISegment> segments;
+                    if (textArea.Selection.IsEmpty)
+                    {
+                        if (defaultSegmentType == DefaultSegmentType.CurrentLine)
+                            segments = new ISegment[] { document.GetLineByNumber(textArea.Caret.Line) };
+                        else if (defaultSegmentType == DefaultSegmentType.WholeDocument)
+                            segments = document.Lines.Cast<ISegment>();
+                        else
+                            segments = Enumerable.Empty<ISegment>();
+                    }
+                    else
+                    {
+                        segments = textArea.Selection.Segments.Cast<ISegment>();
+                    }
+
+                    // Segments are handed over last to first, so a transform that changes the length
+                    // of its segment leaves the offsets of the segments still to come valid. Empty
+                    // segments, such as those of a zero-width rectangular selection, are skipped.
+                    foreach (ISegment segment in segments.Reverse().ToList())
+                    {
+                        if (segment.Length > 0)
+                            transformSegment(textArea, segment);
+                    }
+                }
+
+                textArea.Caret.BringCaretToView();
+            }
+        }
+
+        private static void ConvertCase(Func<string, string> transformText,
+                                        TextArea textArea,
+                                        DefaultSegmentType defaultSegmentType)
+        {
+            TransformSelectedSegments(delegate(TextArea area, ISegment segment)
+            {
+                string oldText = area.Document.GetText(segment);
+                string newText = transformText(oldText);
+                if (newText != oldText)
+                    area.Document.Replace(segment.Offset, segment.Length, newText);
+            }, textArea, defaultSegmentType);
+        }
+
         #endregion
     }
 }
